Receipt lines printed in a double-width size are laid out as if each character took one column, so long or right-aligned ones run off the paper and centered ones sit off center. Two-column rows that do not fit are stored over-long, or throw when the first column exceeds the width. Every such line should fit the paper: double-width text wraps and aligns by the space it really takes, and crowded rows wrap with the value at the right. Callers should be able to choose a print size for two-column rows, separators and their own wrapping. A caption that wraps must not fail, and a zero width should raise an error, not hang. Fitting normal-size lines stay as they are.

The receipt measures everything with LineWidth, and LineWidth is a count of normal-size characters. That is right until a caller passes DoubleWidth or DoubleWidthAndHeight. In those sizes a character covers two columns, so a paper that holds 42 normal characters holds only 21. AddLine compares str.Length with LineWidth whatever the options are, and the wrapping helper cuts at LineWidth too, so a double-width text of 30 characters is stored as one line that needs 60 columns.

The centering code shows that somebody has thought about this, but only in part. It works out the spaces as if the text were normal size and then halves the count for the two double-width options. Halving accounts for the spaces being wide, but not for the text being wide. With a width of 42 and "HELLO", 21 minus 2 gives 19, halved to 9. Nine wide spaces are 18 columns and the text is 10, which leaves 14 on the right. The true center needs 8 spaces, with 16 columns on each side.

A longer heading shows both faults at once. "THANK YOU FOR SHOPPING HERE" has 27 characters, so today it stays in one piece, gets 8 halved to 4 spaces, and is stored as 31 characters that need 62 columns on a 42-column paper. If I wrap at 21 instead, it breaks at the last space in the first 21 characters and gives "THANK YOU FOR" and "SHOPPING HERE", 13 characters each. Each one gets 10 minus 6, so 4 spaces, and its text takes 26 columns with 8 free on either side.

Right justification has no allowance at all for the print size. It pads the remainder to LineWidth minus the caption, so "Total" with "12.50" always becomes 42 characters, which is 84 columns in double width. What the printer does with the excess is decided elsewhere; it probably wraps or cuts the line, and in either case the amount does not land at the right edge.

The root cause is one missing idea, which is how many characters fit on a line in a given print size. I want that answered in one private method, GetCharsPerLine, and every layout step should ask it instead of reading LineWidth. For the two double-width options it returns half of LineWidth, rounded down, and otherwise LineWidth itself. A width of 1 stays 1, because half of it would be zero and nothing could ever be placed.

The alternative that the code itself suggests is to go on correcting the result in each place, as the centering branch does. I do not want that. The halving there is already slightly wrong, and wrapping cannot be corrected afterwards, since the break points themselves depend on the width. Asking callers to halve LineWidth before a large line and restore it afterwards would work for wrapping and right alignment, but not for centering, which would halve again, and it puts the printer's arithmetic into every caller. Once centering starts from the right character count, the special branch disappears and the same subtraction serves all sizes.

GetLinesAdjustedToLength is public, so its one-argument form has to keep its meaning: wrap to the full LineWidth. I add a form that takes the print options, for callers that wrap their own text, and move the loop into a private method that takes a plain width. The two-column rows need that as well, because a label there wraps to something narrower than the paper.

A loop driven by a plain width deserves one guard. With a width of zero the window is empty, no space is found, and zero characters are taken off the text, so the loop never ends. LineWidth has a public setter, so zero is reachable even though the constructor replaces it. I raise ArgumentOutOfRangeException when there is text to wrap and the width is below one. A negative width already fails with that exception type in Substring, so only the hang changes.

Narrower lines expose a weakness in the right-justified branch. It takes inCaption.Length characters from the first piece, which assumes that the caption survived wrapping whole. In normal size this fails only when a caption exactly as long as the width contains a space: the first piece ends at that space, is shorter than the caption, and Substring throws. At half the width, any caption of 21 characters or more can meet the same situation, so I take the shorter of the two lengths.

As an example, the caption "Amount tendered in cash" has 23 characters and goes with "20.00" in double width. The first piece is "Amount tendered in", filled out with blanks to 21, and the second is "cash 20.00" aligned to the right. That reads sensibly. I leave the caption check on LineWidth, because tightening it to half for large sizes would reject captions between 22 and 42 characters that are accepted today.

Add2ColumnLine is the other way to leave the paper, even in normal size. It pads the second column by what the first leaves over and stores the result without any check. "Extra large family pizza with mushrooms" is 39 characters, and with "18.90" the padding of 3 does nothing, so the row becomes 44 characters ending in "mushrooms18.90". If the first column alone is longer than LineWidth, PadLeft receives a negative number and throws. It also has no way to ask for a print size, although a grand total is an obvious candidate for large type.

For a row that does not fit, I wrap the label in the space left of the value, keeping one free column between them, and put the value on the last label line. The pizza row then has 36 characters for its label: "Extra large family pizza with" on one line, then "mushrooms" with "18.90" pushed to column 42. Putting the value on the last line matches how justified lines already end with their data. If the value is so long that the label would get less than half the line, a thin ribbon of label text would be unreadable, so the label goes first at full width and the value follows below, right-aligned. Pieces that hold only spaces are skipped, since they would print as empty rows.

Rows that fit must come out exactly as before, including two columns that meet with no gap when they fill the width precisely. Add2ColumnLine also stores its text without splitting on the newline token, and I keep that by storing through a small private method of its own instead of AddLine. Like AddLine, that method writes the options parameter only when it is not Normal, so the block for a normal row still carries only Line. Separators get the same choice of size: in double width the rule is 21 characters long, which fills the 42 columns once.

Tests should pin the normal results first: a fitting two-column row, a right-justified "Total" and "12.50", and a centered "HELLO" with 19 spaces. Then the double-width cases: "HELLO" with 8 spaces, the heading in two lines of 17 characters, the separator of 21. For rows, the pizza example, a label longer than the width, and a value too long to sit beside its label. Last come the 42-character caption with a space in it, a LineWidth of 1 in double width, and a LineWidth of zero, which should throw. Receipts that already use double-width lines will print differently, which is the purpose of the work.

@@ -4,7 +4,9 @@
  * Reading Lines, enumerating the receipt or calling ToString produces a fresh list. That list
  * starts with a header block carrying PluginName, ReceiptType and AlwaysPrint and ends with a
  * trailer block that sets ReceiptCompleted. Set LineWidth before adding lines, because each Add
- * call wraps and pads using the width in force at that moment.
+ * call wraps and pads using the width in force at that moment. LineWidth counts normal-size
+ * characters; a character printed in a double-width size takes two of them, and the Add methods
+ * allow for that when they lay out a line.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,9 @@
         public const string kLPOSNewLineToken = "^";
 
         /// <summary>
-        /// The most characters a stored line may hold; wrapping, centering and right alignment are
-        /// all worked out against it.
+        /// The number of normal-size characters that fit across the paper. Only half as many fit in
+        /// a double-width size; wrapping, centering, right alignment, separators and columns are
+        /// all worked out against the number that fits in the print size of the line.
         /// </summary>
         public int LineWidth { get; set; }
         public string PluginName { get; set; }
@@ -183,7 +186,8 @@
                 if ((inPrintLineOptions != POSPlugin.ParameterBlock.PrintLineOptions.Normal))
                     blockLine["PrintLineOptions"] = Convert.ToString((int) inPrintLineOptions);
 
-                if (str.Length <= LineWidth)
+                // Double-width text reaches the edge of the paper after half as many characters.
+                if (str.Length <= GetCharsPerLine(inPrintLineOptions))
                 {
                     blockLine["Line"] = str;
                     InternalLines.Add(blockLine.FormatParametersToString());
@@ -192,7 +196,7 @@
                 {
                     // The same block is reused for every wrapped piece: Line is overwritten, but
                     // any PrintLineOptions value stays, so every piece gets the same options.
-                    List<string> adjustedLines = GetLinesAdjustedToLength(str);
+                    List<string> adjustedLines = GetLinesAdjustedToLength(str, inPrintLineOptions);
                     foreach (string strAdjusted in adjustedLines)
                     {
                         blockLine["Line"] = strAdjusted;
@@ -218,7 +222,9 @@
                                      Receipt.Justification inJustification,
                                      POSPlugin.ParameterBlock.PrintLineOptions inPrintLineOptions)
         {
-            // Only the caption's length is checked; data of any length is wrapped below.
+            // Only the caption's length is checked; data of any length is wrapped below. The limit
+            // is the normal-size width, so a caption that is too long only because of a
+            // double-width size is accepted and wrapped together with the data.
             if (inCaption.Length > LineWidth)
                 throw new ArgumentOutOfRangeException("Caption cannot be longer than receipt width");
 
@@ -228,7 +234,8 @@
             if (!string.IsNullOrEmpty(inCaption))
                 completeString = inCaption + " " + completeString;
 
-            List<string> linesArray = GetLinesAdjustedToLength(completeString);
+            int charsPerLine = GetCharsPerLine(inPrintLineOptions);
+            List<string> linesArray = GetLinesAdjustedToLength(completeString, inPrintLineOptions);
 
             foreach (string str in linesArray)
             {
@@ -238,18 +245,13 @@
                 {
                     case Justification.Center:
 
-                        // With LineWidth 42 and "HELLO", center is 21 and half the length is 2, so
-                        // 19 spaces go in front; with DoubleWidth or DoubleWidthAndHeight the
-                        // count is halved to 9.
-                        int center = LineWidth / 2;
+                        // Counted in characters of the print size, because the spaces are printed
+                        // in the same size as the text. With LineWidth 42 and "HELLO", center is 21
+                        // and half the length is 2, so 19 spaces go in front; in a double-width
+                        // size center is 10, so 8 spaces go in front.
+                        int center = charsPerLine / 2;
                         int temp = strLine.Length / 2;
                         int spaceLength = center - temp;
-
-                        if ((inPrintLineOptions == POSPlugin.ParameterBlock.PrintLineOptions.DoubleWidth) ||
-                            (inPrintLineOptions == POSPlugin.ParameterBlock.PrintLineOptions.DoubleWidthAndHeight))
-                        {
-                            spaceLength /= 2;
-                        }
 
                         // A result of 0 or 1 leaves the line unpadded; only counts of 2 or more
                         // add spaces.
@@ -276,16 +278,20 @@
                         {
                             // On the first line, the leading inCaption.Length characters are the
                             // caption; they are held in first so that only the remainder is
-                            // right-aligned.
-                            first = strLine.Substring(0, inCaption.Length);
-                            strLine = strLine.Remove(0, inCaption.Length);
+                            // right-aligned. When the caption itself was wrapped, the first line
+                            // is shorter than the caption and all of it stays on the left.
+                            int captionLength = Math.Min(inCaption.Length, strLine.Length);
+
+                            first = strLine.Substring(0, captionLength);
+                            strLine = strLine.Remove(0, captionLength);
                         }
 
                         // Right-aligns the remainder in the width left after the caption. With
                         // width 42, caption "Total" and data "12.50", the remainder " 12.50" is
-                        // padded to 37 characters, making 42 in all; with no caption the whole
-                        // line is right-aligned to 42.
-                        strLine = ((first) + string.Format("{0," + Convert.ToString(LineWidth - first.Length) + "}", strLine));
+                        // padded to 37 characters, making 42 in all; in a double-width size it is
+                        // padded to 16, making 21. With no caption the whole line is
+                        // right-aligned.
+                        strLine = ((first) + string.Format("{0," + Convert.ToString(charsPerLine - first.Length) + "}", strLine));
 
                         break;
                 }
@@ -320,28 +326,103 @@
 
         public void AddSeparatorLine(SeparatorLineChar inSeparatorLineChar)
         {
+            AddSeparatorLine(inSeparatorLineChar, POSPlugin.ParameterBlock.PrintLineOptions.Normal);
+        }
+
+        public void AddSeparatorLine(SeparatorLineChar inSeparatorLineChar,
+                                     POSPlugin.ParameterBlock.PrintLineOptions inPrintLineOptions)
+        {
             char c = '-';
 
             if (inSeparatorLineChar == SeparatorLineChar.DoubleLine)
                 c = '=';
 
-            // The line is exactly LineWidth characters long, so AddLine stores it as a single
-            // line.
-            string sepLine = new string(c, LineWidth);
-            AddLine(sepLine);
-        }
-
+            // The line fills the paper exactly in the given print size, so AddLine stores it as a
+            // single line.
+            string sepLine = new string(c, GetCharsPerLine(inPrintLineOptions));
+            AddLine(sepLine, inPrintLineOptions);
+        }
+
+        // ----------------------------------------
+        // Convenient method to add a row with a label at the left edge
+        // and a value, such as an amount, at the right edge
+        // ----------------------------------------
         public void Add2ColumnLine(string inColumn1, string inColumn2)
         {
-            // Pads the second column on the left so both columns together fill LineWidth; for
-            // example "Tax" and "1.00" at width 42 give 3 + 39 characters. PadLeft throws
-            // ArgumentOutOfRangeException when column one is longer than LineWidth.
-            string str = (inColumn1 + inColumn2.PadLeft(LineWidth - inColumn1.Length));
-
-            // Unlike AddLine, this stores the text directly with no splitting or wrapping, so an
-            // over-long pair stays as one line.
+            Add2ColumnLine(inColumn1, inColumn2, POSPlugin.ParameterBlock.PrintLineOptions.Normal);
+        }
+
+        public void Add2ColumnLine(string inColumn1, string inColumn2,
+                                   POSPlugin.ParameterBlock.PrintLineOptions inPrintLineOptions)
+        {
+            int charsPerLine = GetCharsPerLine(inPrintLineOptions);
+
+            // Pads the second column on the left so both columns together fill the line; for
+            // example "Tax" and "1.00" at width 42 give 3 + 39 characters.
+            if (inColumn1.Length + inColumn2.Length <= charsPerLine)
+            {
+                AddUnsplitLine(inColumn1 + inColumn2.PadLeft(charsPerLine - inColumn1.Length), inPrintLineOptions);
+                return;
+            }
+
+            // The row does not fit on one line. The label may use what the value leaves over, less
+            // one character that keeps the two apart.
+            int labelWidth = charsPerLine - inColumn2.Length - 1;
+
+            // A value that leaves the label less than half of the line goes below the label, and
+            // each of them is wrapped to the full line.
+            if (labelWidth < Math.Max(1, charsPerLine / 2))
+            {
+                foreach (string str in GetColumnPieces(inColumn1, charsPerLine))
+                {
+                    AddUnsplitLine(str, inPrintLineOptions);
+                }
+
+                foreach (string str in GetColumnPieces(inColumn2, charsPerLine))
+                {
+                    AddUnsplitLine(str.PadLeft(charsPerLine), inPrintLineOptions);
+                }
+
+                return;
+            }
+
+            List<string> labels = GetColumnPieces(inColumn1, labelWidth);
+
+            // A label made only of spaces has no pieces, but the value still needs its line.
+            if (labels.Count == 0)
+                labels.Add(string.Empty);
+
+            for (int i = 0; i < labels.Count - 1; i++)
+            {
+                AddUnsplitLine(labels[i], inPrintLineOptions);
+            }
+
+            // The value stands beside the last piece of the label.
+            string lastLabel = labels[labels.Count - 1];
+            AddUnsplitLine(lastLabel + inColumn2.PadLeft(charsPerLine - lastLabel.Length), inPrintLineOptions);
+        }
+
+        // ----------------------------------------
+        // Wraps the text of one column and leaves out the pieces
+        // that hold only spaces, which would print as blank lines
+        // ----------------------------------------
+        private static List<string> GetColumnPieces(string inColumn, int inWidth)
+        {
+            return WrapToWidth(inColumn, inWidth).Where(piece => piece.Trim().Length > 0).ToList();
+        }
+
+        // ----------------------------------------
+        // Stores a line that is already laid out. Unlike AddLine, the text
+        // is neither split on the newline token nor wrapped.
+        // ----------------------------------------
+        private void AddUnsplitLine(string inLine, POSPlugin.ParameterBlock.PrintLineOptions inPrintLineOptions)
+        {
             POSPlugin.ParameterBlock blockLine = new POSPlugin.ParameterBlock();
-            blockLine["Line"] = str;
+
+            if (inPrintLineOptions != POSPlugin.ParameterBlock.PrintLineOptions.Normal)
+                blockLine["PrintLineOptions"] = Convert.ToString((int) inPrintLineOptions);
+
+            blockLine["Line"] = inLine;
             InternalLines.Add(blockLine.FormatParametersToString());
         }
 
@@ -365,28 +446,66 @@
         // ----------------------------------------
         public List<string> GetLinesAdjustedToLength(string inLine)
         {
+            return GetLinesAdjustedToLength(inLine, POSPlugin.ParameterBlock.PrintLineOptions.Normal);
+        }
+
+        // ----------------------------------------
+        // Same as above, for text that is going to be printed with the given options:
+        // in a double-width size each string holds at most half as many characters.
+        // ----------------------------------------
+        public List<string> GetLinesAdjustedToLength(string inLine,
+                                                     POSPlugin.ParameterBlock.PrintLineOptions inPrintLineOptions)
+        {
+            return WrapToWidth(inLine, GetCharsPerLine(inPrintLineOptions));
+        }
+
+        // ----------------------------------------
+        // Returns how many characters of the given print size fit across the paper
+        // ----------------------------------------
+        private int GetCharsPerLine(POSPlugin.ParameterBlock.PrintLineOptions inPrintLineOptions)
+        {
+            bool isDoubleWidth =
+                (inPrintLineOptions == POSPlugin.ParameterBlock.PrintLineOptions.DoubleWidth) ||
+                (inPrintLineOptions == POSPlugin.ParameterBlock.PrintLineOptions.DoubleWidthAndHeight);
+
+            // A width of 1 is not halved, since no character at all would fit in the result. An
+            // odd width leaves its last column unused.
+            if (isDoubleWidth && LineWidth > 1)
+                return LineWidth / 2;
+
+            return LineWidth;
+        }
+
+        // ----------------------------------------
+        // Splits the text into strings of at most inWidth characters,
+        // at spaces where possible
+        // ----------------------------------------
+        private static List<string> WrapToWidth(string inLine, int inWidth)
+        {
             List<string> outList = new List<string>();
+
+            // With a width of zero the loop below would never use up the text.
+            if (inWidth < 1 && !string.IsNullOrEmpty(inLine))
+                throw new ArgumentOutOfRangeException("inWidth", "Text cannot be wrapped to less than one character");
 
             // Null or empty input returns an empty list.
             while (!string.IsNullOrEmpty(inLine))
             {
-                if (inLine.Length > LineWidth)
-                {
-                    string temp = inLine.Substring(0, LineWidth);
-
-                    // Breaks at the last space within the first LineWidth characters and drops
+                if (inLine.Length > inWidth)
+                {
+                    string temp = inLine.Substring(0, inWidth);
+
+                    // Breaks at the last space within the first inWidth characters and drops
                     // that space; with width 10, "hello big world" gives "hello big", then
                     // "world".
                     int lastSpace = temp.LastIndexOf(' ');
 
-                    // When the window holds no space, the text is cut hard at LineWidth
+                    // When the window holds no space, the text is cut hard at inWidth
                     // characters.
                     if (lastSpace == -1)
                     {
-                        string strTemp = inLine.Substring(0, LineWidth);
-
-                        outList.Add(strTemp);
-                        inLine = inLine.Remove(0, LineWidth);
+                        outList.Add(temp);
+                        inLine = inLine.Remove(0, inWidth);
                     }
                     else
                     {
